When a plan offers several options with the same short name, the activation screen's option table lists them in the wrong fee order: one costing 10 comes before one costing 5. Fees also affect how different names sort against each other. Options should be ordered by short name alone, then by fee from lowest to highest, with options that have no fee first, so staff can scan the table predictably.

Each available option goes into optionsList as a pair of a string key and its DataRow. The key is the short name with the fee text glued to its end, and Compare orders the pairs with an ordinal String.Compare on that key. The fee therefore takes part only as characters, and nothing marks where the name stops and the fee starts. That is the cause of both faults: numbers are ranked by their first differing digit, and the fee's digits compete with the letters or spaces of a longer name.

Take two options named "Data" with fees 5 and 10. Today their keys are "Data5" and "Data10"; the first difference is '5' against '1', so the option at 10 comes first. With the name as the key, the names tie, the fees compare as the numbers 5 and 10, and the option at 5 comes first. Now take "Data" and "Data Plus", both at 5. Today "Data5" meets "Data Plus5", and because a space precedes '5', "Data Plus" comes first. Comparing names alone, "Data" is a prefix of "Data Plus" and comes first. This second shift is intended, since the fee should have no say between different names.

One alternative is to keep a single string key and pad the fee to a fixed width. That would fix the digit problem, but it needs an assumed maximum width and decimal count, and the boundary between name and fee would still be blurred. The pair already carries the row, and the row has a MonthlyFee column, so Compare can read the fee from there with no change to its signature or to the type of the list. I convert both values with Convert.ToDecimal, so the comparison does not depend on the exact numeric type of the column.

The case that needs care is an option without a fee. I expect its row to hold DBNull in MonthlyFee, and Convert.ToDecimal throws on DBNull, so Compare has to settle that before converting. Putting such options ahead of priced ones of the same name is probably close to today's order, since an unset fee most likely prints as 0. Two options without a fee must compare as equal, and swapping the arguments must flip the sign, or the sort becomes inconsistent; subtracting a 0 or 1 rank for each side gives both. Names stay ordinal, so upper and lower case still sort apart as they do now.

The comment above the key describes the old "Data10" before "Data5" behaviour and the summary on Compare speaks only of keys, so both have to be reworded. A test should pin down fees 5 and 10 under one name, "Data" against "Data Plus" with equal fees, and a missing fee against a priced one in both argument orders. It should also cover two missing fees comparing as equal.

@@ -540,10 +540,10 @@
 
 				this.planOptionCodes.Add(PlanOptionId, vl);
 
-				// The sort key is the short name followed by the fee text, compared ordinally;
-				// "Data10" sorts before "Data5" because '1' precedes '5'. Rows enter the table in
-				// this order once the loop ends.
-				optionsList.Add(new KeyValuePair<string, DataRow>((item.PlanOption.ShortName + Convert.ToString(item.PlanOption.MonthlyFee)), row));
+				// The key is the short name alone; Compare orders equal names by the fee held in
+				// the row, taken as a number, so "Data" at 5 comes before "Data" at 10. Rows enter
+				// the table in this order once the loop ends.
+				optionsList.Add(new KeyValuePair<string, DataRow>(item.PlanOption.ShortName, row));
 				optionsList.Sort(Compare);
 				list.Add(item.PlanOption);
 			}
@@ -577,11 +577,29 @@
 		}
 
 		/// <summary>
-		/// Ordinal comparison of the keys, so case and character codes decide the order.
+		/// Ordinal comparison of the short names, so case and character codes decide the order.
+		/// Options with the same name go from the lowest monthly fee to the highest, and those
+		/// without a fee come first.
 		/// </summary>
 		private static int Compare(KeyValuePair<string, DataRow> a, KeyValuePair<string, DataRow> b)
 		{
-			return String.Compare(a.Key, b.Key, StringComparison.Ordinal);
+			int nameOrder = String.Compare(a.Key, b.Key, StringComparison.Ordinal);
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+
+			object feeA = a.Value["MonthlyFee"];
+			object feeB = b.Value["MonthlyFee"];
+
+			// DBNull can't be converted to a number, so a missing fee is ranked before converting;
+			// two missing fees are equal.
+			if (feeA is DBNull || feeB is DBNull)
+			{
+				return (feeA is DBNull ? 0 : 1) - (feeB is DBNull ? 0 : 1);
+			}
+
+			return Decimal.Compare(Convert.ToDecimal(feeA), Convert.ToDecimal(feeB));
 		}
 
 		/// <summary>
